While a package uploads to a host, the batch update status shows only a percentage. On a slow link nobody can tell whether the transfer needs one more minute or twenty. Show roughly how much time is left once the transfer speed can be judged.

The upload loop in Run sends one buffer at a time, and after each chunk it reports an integer percentage of package.Length. That says how far the transfer is, but nothing about its pace. With a large package the number also moves slowly: for 200 MiB, the first 1 MiB chunk gives 100 / 200 in integer division, so the status reads "transfer pachet 0%" even if that chunk took four seconds. Everything needed for an estimate is already at hand in the loop except the elapsed time.

I start a stopwatch just before the loop and append an estimate based on the average speed so far. I considered using the speed of the last chunk alone, but a single stalled chunk would make the number jump, and the average needs no extra state. The estimate goes after the result of L.F instead of inside the interpolated text, because the format there probably serves as a translation key. A bare "(~m:ss)" needs no translation either.

For the first three seconds the suffix stays empty, since one or two chunks say little about the link. It is also empty when everything is sent, so the last line is still a plain 100%. I round the seconds up so that an unfinished transfer never claims 0:00, and I let the minutes run past 59 so that a very long upload does not lose its hours. An empty package never enters the loop, so there is no new division to worry about.

With 10 of 40 MiB sent after five seconds, today's text is "transfer pachet 25%"; it becomes "transfer pachet 25% (~0:15)". The 200 MiB case above becomes "transfer pachet 0% (~13:16)". Keeping the calculation in a method that takes the elapsed time lets a test pin these values, the three-second threshold and the finished case without waiting on a clock. The batch window passes its own Status callback, which probably just displays the text; it is worth checking that there is room for the longer line.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Estimated upload time left as " (~m:ss)", from the average speed so far. Empty during the
+    /// first three seconds, when the chunks sent say little about the speed, and once all is sent.
+    /// </summary>
+    internal static string TimeLeft(TimeSpan elapsed, long sent, long total)
+    {
+        if (elapsed < TimeSpan.FromSeconds(3) || sent >= total) return "";
+        // Rounded up, so a transfer still running never shows 0:00.
+        long seconds = (long)Math.Ceiling(elapsed.TotalSeconds * (total - sent) / sent);
+        return $" (~{seconds / 60}:{seconds % 60:00})";
+    }
+
+    /// <summary>
     /// Updates one host with the shared package: begin, upload in 1 MiB chunks, prepare, wait for
     /// the host's verification, install, then reconnect and wait for the host to report the
     /// outcome. Until the install is sent, a failure or stop cancels the host's job; after it, a
@@ -68,10 +80,13 @@
         {
             var buffer = new byte[1_048_576];
             long offset = 0;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int read; (read = await package.ReadAsync(buffer, ct)) > 0; offset += read)
             {
                 await target.Chunk(state.Id, offset, buffer, read, ct);
-                status(L.F($"transfer pachet {(offset + read) * 100 / package.Length}%"));
+                // The estimate stays outside L.F, so the translated text is the same with or without it.
+                status(L.F($"transfer pachet {(offset + read) * 100 / package.Length}%")
+                    + TimeLeft(clock.Elapsed, offset + read, package.Length));
             }
             status(L.T("verificare pe gazdă…"));
             await target.Action(state.Id, "prepare", ct);
